The full-game tests only ever pick levels that are meant to start. Nothing checks that the level menu turns down a level the player has not opened yet, so a menu that let everyone into every level would still pass. The tests should show that level 2 cannot be started before level 1 is cleared, and that the last entry cannot be started before the secret key sequence has been entered. After a refusal the menu should still be usable, both to choose an open level and to go back. The existing checks should stay as they are.

The helper that enters a level, StartLevel, has one outcome. It presses X on the main menu, waits for LevelMenuScreen, lets 55 frames pass, presses the keys it is given, presses X and waits for a FirstStageScreen. A test that uses it can only say that a level did start. No step looks at what happens when X lands on an entry that should stay shut, and the return value of the wait for the menu is thrown away, so there is nothing to compare with afterwards.

The test that clears level 1 shows the effect. It calls StartLevel with a single Keys.Right and expects SwarmGame.CurrentLevel to be 1. If the level menu ignored its locks entirely, that input would give exactly the same result, because level 1 is open anyway. The finale test has a similar hole: it goes straight from StartFullGame to the Left, Right, Up, Left sequence, so it never establishes that the sequence is what makes the difference. A finale that was open from the start would satisfy it just as well.

What I need is a way to stay on the level menu between two choices. I want to split StartLevel into its two natural halves: OpenLevelMenu, which goes from the main menu to a menu that is ready for keys and returns that screen, and PickLevel, which moves the focus, presses X and waits for the stage. StartLevel then simply runs one after the other. It keeps its signature, its key presses, its 55-frame wait and its 60-second limit, so a test that calls it sees the same sequence as today.

The alternative would be a flag on StartLevel saying whether the level is expected to start. I don't like that, since the method returns a FirstStageScreen and would have to return null or throw away its meaning in the refused case. It would also reopen the menu for every attempt, whereas the interesting part is that the same menu survives the refusal and can be used again. A separate check, AssertLevelRefused, which takes the open menu and the keys, reads better at the call and leaves the normal path alone.

The refusal itself is checked by identity. After X, the check lets 60 frames go by and asserts that d.TopScreen is the very LevelMenuScreen object that was opened. Checking immediately would be too kind, because a menu that has accepted a choice may well stay on top for a moment while it leaves. Sixty frames is a deliberate margin rather than a measured figure. I assume that a refusal puts no message box or other screen over the menu; if it did, the identity check would fail and say so.

For level 2 the values work out like this. From the opened menu, one Right is already known to lead to level 1, so two presses should lead to level 2, which is shut at that point because level 1 has not been cleared. X must then do nothing. One Left followed by X should start level 1, and the existing assertion that CurrentLevel equals 1 follows directly. That assertion now carries more weight: if the menu had accepted level 2 but was slow to go away, the stage that eventually appears would be level 2 and the comparison with 1 would fail.

The layout is the part I infer. Right followed by Left returning to the same entry is what a row of levels would do, and I rely on the focus staying where the refused press left it. If the menu moved its focus on a refusal, the check of CurrentLevel would probably expose it, which is a useful thing to pin down anyway.

For the finale, the test first asserts that SwarmGame.Unlocked is false, then opens the menu and tries three presses of Down and X before the sequence is entered. Under the present lines that attempt is never made; with the new ones it must leave the menu on top. Should the focus skip a shut finale and rest on a late level instead, that level ought to be shut in a fresh game as well, so the check still makes sense.

The sequence has to be typed on the main menu, so the test must get back there. Back from the level menu should return to MainMenuScreen, and I then wait 55 frames before pressing any key, the same pause OpenLevelMenu uses before its focus keys are pressed. Back returning to the main menu is probably right for this screen but is worth confirming on the first run. After that, the sequence and its assertion that Unlocked is true run as before.

The comment at the top of the file describes the private helpers, so it should mention the refusal check too. Nothing in the game changes, and no existing assertion is dropped or relaxed. The cost is some extra frames in two tests, which I think is fair for covering the closed side of the level menu as well as the open one.

@@ -2,7 +2,8 @@
  * Full-game tests that each build a GameDriver with paid: true, walk the menus with pressed keys
  * and check SwarmGame's static state, the top screen and the save files in the driver's storage
  * folder. The private helpers at the end chain the common steps: StartFullGame reaches the main
- * menu with the save loaded, StartLevel enters a stage from the level menu, and ClearLevel kills
+ * menu with the save loaded, StartLevel enters a stage from the level menu, AssertLevelRefused
+ * checks that a locked entry of that menu starts nothing, and ClearLevel kills
  * every bug and reads the results screen. Values in the running game are set and read through
  * d.Do, d.Get and d.Until, so they run inside a game frame, and screen fields are reached by
  * reflection through GameDriver.Field. Two tests dispose one driver and then start another on the
@@ -83,9 +84,13 @@
                 // The game writes its save under a JonnyCrushData folder inside the driver's
                 // storage folder, so the test can read the XML straight from disk.
                 string saves = Path.Combine(d.StorageFolder, "JonnyCrushData", "Scores.xml");
-                // One press of Right on the level menu moves the focus to the entry that the next
-                // line expects to be level 1.
-                FirstStageScreen stage = StartLevel(d, Keys.Right);
+                // Level 1 has not been cleared yet, so level 2, two presses of Right into the
+                // level menu, must not start.
+                LevelMenuScreen menu = OpenLevelMenu(d);
+                AssertLevelRefused(d, menu, Keys.Right, Keys.Right);
+                // The focus stays on the refused entry, so one press of Left moves it to the entry
+                // that the next line expects to be level 1.
+                FirstStageScreen stage = PickLevel(d, Keys.Left);
                 Assert.Equal(1, SwarmGame.CurrentLevel);
 
                 // Level 2's best is set before level 1 is cleared, so the totals on the results
@@ -126,6 +131,17 @@
             using (GameDriver d = new GameDriver(paid: true))
             {
                 StartFullGame(d);
+                // Before the secret is entered, the same keys that reach the finale below must
+                // start nothing.
+                Assert.False(SwarmGame.Unlocked);
+                LevelMenuScreen menu = OpenLevelMenu(d);
+                AssertLevelRefused(d, menu, Keys.Down, Keys.Down, Keys.Down);
+                // The secret is typed on the main menu, so the test goes back there and lets its
+                // entries fade in.
+                d.Press(Keys.Back);
+                d.WaitForScreen<MainMenuScreen>();
+                d.Frames(55);
+
                 // Left, Right, Up, Left pressed on the main menu sets SwarmGame.Unlocked; the Demo
                 // weapon test uses the same sequence.
                 foreach (Keys key in new[] { Keys.Left, Keys.Right, Keys.Up, Keys.Left })
@@ -368,11 +384,29 @@
         /// </summary>
         private static FirstStageScreen StartLevel(GameDriver d, params Keys[] keys)
         {
+            OpenLevelMenu(d);
+            return PickLevel(d, keys);
+        }
+
+        /// <summary>
+        /// From the main menu, opens the level menu and waits until it is ready for keys.
+        /// </summary>
+        private static LevelMenuScreen OpenLevelMenu(GameDriver d)
+        {
             d.Press(Keys.X);
-            d.WaitForScreen<LevelMenuScreen>();
+            LevelMenuScreen menu = d.WaitForScreen<LevelMenuScreen>();
             // Fifty-five frames pass on the level menu before its focus keys are pressed, as after
             // returning to the main menu.
             d.Frames(55);
+            return menu;
+        }
+
+        /// <summary>
+        /// On the open level menu, picks the level the keys move the focus to, and waits until it
+        /// is played.
+        /// </summary>
+        private static FirstStageScreen PickLevel(GameDriver d, params Keys[] keys)
+        {
             foreach (Keys key in keys)
             {
                 d.Press(key);
@@ -404,6 +438,23 @@
         }
 
         /// <summary>
+        /// Checks that the entry the keys move the focus to on the open level menu is refused: X
+        /// on it starts nothing, and the same menu stays on top.
+        /// </summary>
+        private static void AssertLevelRefused(GameDriver d, LevelMenuScreen menu, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                d.Press(key);
+            }
+            d.Press(Keys.X);
+            // Sixty frames give a menu that accepted the choice time to leave before the top
+            // screen is read.
+            d.Frames(60);
+            Assert.Same(menu, d.TopScreen);
+        }
+
+        /// <summary>
         /// Select is lazy, so the texts are read only when the sequence is enumerated; callers do
         /// that inside d.Get, as the high-score test does with ToArray.
         /// </summary>
